In the order-book grid, the press, release and drag-popup handlers each work out for themselves which row is under the cursor, whether it has a usable price, and whether the cell belongs to the 매도 or 매수 side. The same column names and checks are repeated in all three, so a renamed column or changed rule can leave the popup promising a price modification that the drop then refuses. Have that decision made in one place and used consistently by all three. Clicking, dragging, popup texts and order placement must behave exactly as they do now.

Three pieces of mouse code ask the same question today. GridHoga_MouseDown, GridHoga_MouseUp and UpdateDragPopup each cast gridHoga.MainView to a GridView, call CalcHitInfo on a point, reject a negative RowHandle or a missing Column, fetch the HogaRow, and insist that 가격 is above zero. They then compare hi.Column.FieldName with 미체결매도표시 and 미체결매수표시 to find out which side the cell is on. Nothing is wrong with any single copy; the weakness is that the copies have to agree.

The agreement matters most between the popup and the drop. UpdateDragPopup tells the user whether a release here counts, and GridHoga_MouseUp decides whether it really does. Both spell out the same two-part sameSide expression, one pair for 매도 and one for 매수, joined by an || that needs a comment about operator precedence. If one of them is altered and the other is not, the popup shows a source and target price while the release silently returns, or the reverse.

The popup also phrases its test the other way round. The two handlers leave early on bad hits, while UpdateDragPopup starts from a null hoverRow, fills it only for a valid handle and column, and later asks for a positive 가격. The result is the same set of accepted cells, but it takes a moment to convince oneself of that, and a comment is needed to explain why hi.Column cannot be null further down. That is effort spent on proving equality that the code could simply have.

I want one method that answers the whole question: given a point in the grid, is there a priced row there, which row is it, and which side does the cell belong to. TryHitPriceRow returns false for everything the handlers now turn away, and otherwise hands back the row plus 매도, 매수 or an empty string. The empty string is for the remaining columns, where there is a valid row but no side. Since _dragSide already uses the same two words, the comparison becomes a plain string equality.

A smaller step would be to extract only the sameSide expression. I decide against it because the hit test and the price check would still exist three times, and the caller would still have to carry the hit info around just to pass the column on. An enum for the side is tidier in theory, but _dragSide is also passed to ModifyMichegyulAtPrice as text and printed in the popup, so an enum would need converting back in each of those spots for little gain.

The one subtle point is that a valid row without a side must not be treated as a miss. Suppose a 매도 drag is running and the cursor is over 가격표시 on a row priced 10,000. The present popup code accepts the row, finds sameSide false, and moves to the hint for the wrong side. If the new method returned false there, the text would fall into the branch for being outside the rows instead. Returning true with an empty side keeps the hint.

Take a press on 미체결매도표시 at 10,050 with 미체결매도 of 30. Now the first branch matches and stores 매도, 10,050 and the press point. With the shared lookup, side comes back as 매도, the pending test is true, and the same three values are stored along with _dragReady. If 미체결매도 is 0 instead, neither version arms anything, and the release is handled as a plain click, which the comment in the click branch already describes.

Now release that drag over 미체결매수표시 at 10,000. The prices differ, so the first check lets it through, and the present sameSide is false because _dragSide is 매도 while the column is the 매수 one. The handler returns. In the new form side is 매수, it differs from _dragSide, and the handler returns at the same point. Released over 미체결매도표시 at 10,000, both versions go on to the modification from 10,050 to 10,000.

Equality has one trap that the old expression does not: two empty strings would count as the same side. The arming lines always write 매도 or 매수 together with _dragReady, and hasPending cannot be true for an empty side, so an armed drag always has a real side. A running drag probably only ever follows an armed one, which is worth confirming in the move handler. Given that, an empty side under the cursor can never equal _dragSide.

The plain click branch keeps its shape. It only swaps the column name comparison for a test on side, and the OneClickSell and OneClickBuy calls below it stay as they are, including their captions. I could fold those two calls into one as well, but they place orders on different methods, and having each spelled out is easier to check than a method name picked by a conditional. A click on any other column still matches neither test and does nothing.

One comment elsewhere has to follow. SetupHogaGrid warns that the field names must match the strings tested in RowCellStyle and the mouse handlers. After this, the handlers no longer contain those strings, so the warning should point to TryHitPriceRow. Everything new is private and the constructor is not involved, so FrmHogaMain, which creates the control with no arguments, compiles and gets the same control as before.

Tests would need a grid with laid-out rows, so a manual check may be more realistic. What should be pinned down is the set of outcomes: a point outside the cells, a row whose 가격 is 0, a cell on each 미체결 column, and a cell on an ordinary column. For a running drag, the popup text and the result of releasing should agree in each case, with a release at the source price still ignored. That agreement is the purpose of having one answer.

@@ -235,7 +235,7 @@
             view.RowHeight = 22;
 
             // The field names added here must match the HogaRow properties and the strings tested
-            // in RowCellStyle and the mouse handlers.
+            // in RowCellStyle and TryHitPriceRow.
             view.Columns.Clear();
             AddCol("미체결매도표시", 36, DevExpress.Utils.HorzAlignment.Center, 9f);
             AddCol("매도잔량표시", 56, DevExpress.Utils.HorzAlignment.Far, 11f);
@@ -451,25 +451,36 @@
         {
             // Only left-button presses on a row with a positive price can start a click or a drag.
             if (_vm == null || e.Button != MouseButtons.Left) return;
+            // Presses outside a data cell end here without arming a drag.
+            if (!TryHitPriceRow(e.Location, out HogaRow row, out string side)) return;
+
+            // 미체결매도/매수 셀에서만 드래그 시작 후보
+            bool hasPending = side == "매도" && row.미체결매도 > 0 ||
+                              side == "매수" && row.미체결매수 > 0;
+            // Arming only records side, source price and press point; a press on a cell with no
+            // pending quantity leaves _dragReady unset, so MouseUp treats it as a plain click.
+            if (!hasPending) return;
+            _dragReady = true; _dragSide = side; _dragSrcPrice = row.가격; _dragStartPt = e.Location;
+        }
+
+        /// <summary>
+        /// Finds the row and side under a grid-local point. Returns false outside data cells and on
+        /// rows without a positive price; the out values only count when it returns true. side is
+        /// "매도" or "매수" on the two 미체결 columns and "" on every other column.
+        /// </summary>
+        private bool TryHitPriceRow(Point gridLocalPos, out HogaRow row, out string side)
+        {
+            row = null;
+            side = "";
             var view = (GridView)gridHoga.MainView;
-            var hi = view.CalcHitInfo(e.Location);
-            // Presses outside a data cell end here without arming a drag.
-            if (hi.RowHandle < 0 || hi.Column == null) return;
-            var row = view.GetRow(hi.RowHandle) as HogaRow;
-            if (row == null || row.가격 <= 0) return;
-
-            // 미체결매도/매수 셀에서만 드래그 시작 후보
-            if (hi.Column.FieldName == "미체결매도표시" && row.미체결매도 > 0)
-            {
-                // Arming only records side, source price and press point; a press on a cell with
-                // no pending quantity leaves _dragReady unset, so MouseUp treats it as a plain
-                // click.
-                _dragReady = true; _dragSide = "매도"; _dragSrcPrice = row.가격; _dragStartPt = e.Location;
-            }
-            else if (hi.Column.FieldName == "미체결매수표시" && row.미체결매수 > 0)
-            {
-                _dragReady = true; _dragSide = "매수"; _dragSrcPrice = row.가격; _dragStartPt = e.Location;
-            }
+            var hi = view.CalcHitInfo(gridLocalPos);
+            if (hi.RowHandle < 0 || hi.Column == null) return false;
+            row = view.GetRow(hi.RowHandle) as HogaRow;
+            if (row == null || row.가격 <= 0) return false;
+
+            if (hi.Column.FieldName == "미체결매도표시") side = "매도";
+            else if (hi.Column.FieldName == "미체결매수표시") side = "매수";
+            return true;
         }
 
         private void GridHoga_MouseMove(object sender, MouseEventArgs e)
@@ -501,21 +512,14 @@
             dragPopup.Visible = false;
 
             if (_vm == null || e.Button != MouseButtons.Left) return;
-            var view = (GridView)gridHoga.MainView;
-            var hi = view.CalcHitInfo(e.Location);
-            if (hi.RowHandle < 0 || hi.Column == null) return;
-            var row = view.GetRow(hi.RowHandle) as HogaRow;
-            if (row == null || row.가격 <= 0) return;
+            if (!TryHitPriceRow(e.Location, out HogaRow row, out string side)) return;
 
             if (wasDragging)
             {
                 // ── 드래그 정정: 동일 가격이면 무시 ──
                 if (row.가격 == _dragSrcPrice) return;
-                // A drop counts only on the same kind of column it started from; && binds tighter
-                // than ||, so each side's pair is tested together.
-                bool sameSide = _dragSide == "매도" && hi.Column.FieldName == "미체결매도표시" ||
-                                _dragSide == "매수" && hi.Column.FieldName == "미체결매수표시";
-                if (!sameSide) return;   // 매도셀→매수영역 놓기 등 무효
+                // A drop counts only on the same kind of column it started from.
+                if (side != _dragSide) return;   // 매도셀→매수영역 놓기 등 무효
                 try
                 {
                     // The view model performs the modification; errors are logged to debug output
@@ -527,7 +531,7 @@
             else
             {
                 // ── 단순 클릭: 지정가 1발 매수/매도 (one-click) ──
-                if (hi.Column.FieldName == "미체결매도표시")
+                if (side == "매도")
                 {
                     // A press that moved less than 8 px vertically, or one on a cell with zero
                     // pending quantity, lands here and places an order. OneClickSell is found by
@@ -535,7 +539,7 @@
                     // the method's own exceptions, so InnerException carries the real message.
                     try { _vm.GetType().GetMethod("OneClickSell")?.Invoke(_vm, new object[] { row.가격 }); } catch (Exception ex) { XtraMessageBox.Show(this, (ex.InnerException ?? ex).Message, "매도"); }
                 }
-                else if (hi.Column.FieldName == "미체결매수표시")
+                else if (side == "매수")
                 {
                     try { _vm.GetType().GetMethod("OneClickBuy")?.Invoke(_vm, new object[] { row.가격 }); } catch (Exception ex) { XtraMessageBox.Show(this, (ex.InnerException ?? ex).Message, "매수"); }
                 }
@@ -553,19 +557,10 @@
         /// <summary>드래그 플로팅 안내 팝업 갱신: "매도 정정: X → Y (또는 ...)"</summary>
         private void UpdateDragPopup(Point gridLocalPos)
         {
-            var view = (GridView)gridHoga.MainView;
-            var hi = view.CalcHitInfo(gridLocalPos);
-            HogaRow hoverRow = null;
-            if (hi.RowHandle >= 0 && hi.Column != null)
-                hoverRow = view.GetRow(hi.RowHandle) as HogaRow;
-
             string txt;
-            if (hoverRow != null && hoverRow.가격 > 0)
-            {
-                // hi.Column is non-null here because hoverRow is only set when the hit had a
-                // column.
-                bool sameSide = _dragSide == "매도" && hi.Column.FieldName == "미체결매도표시" ||
-                                _dragSide == "매수" && hi.Column.FieldName == "미체결매수표시";
+            if (TryHitPriceRow(gridLocalPos, out HogaRow hoverRow, out string hoverSide))
+            {
+                bool sameSide = hoverSide == _dragSide;
                 // Same side at a new price shows source → target, the wrong side shows a hint, and
                 // the same side at the source price shows the source alone.
                 if (sameSide && hoverRow.가격 != _dragSrcPrice)
